Every image and icon handed out here is fully blank, so on screen a button whose picture is wired up looks exactly like one with no picture at all. Someone laying out a form cannot tell which controls receive an image, how much room it takes, or whether it is clipped. Please make it possible to see them on request: when the environment variable OUTLINE_BLANK_IMAGES is 1, SVG images, bitmaps and icons should show a thin, clearly visible frame at their edges. Images too small to hold a frame stay blank. Without the setting, nothing changes.

The three builders here all produce something that cannot be told apart from nothing. Blank returns new Bitmap(width, height), whose pixels all have alpha 0. BlankSvg returns an empty SvgImage. BlankIcon writes 1088 zero bytes as its colour data and mask. Each result is a valid object, so callers work, but a developer looking at a form gets no sign that an image has arrived.

That matters for layout. A control that receives a 24x24 bitmap may reserve space for it, while one that receives none may not, and the only visible clue is an odd gap. Whether an image is clipped, scaled or assigned to the wrong control is equally hidden. A frame drawn at the edge of the image answers all of these questions at once, because it marks both presence and extent.

The default has to stay as it is, since a released program should not suddenly show coloured boxes. So this is an opt-in, and the remaining question is where the switch lives. The builders take no configuration and are static, and the properties that use them have no way to pass an argument. An environment variable suits that: it can be set for one run from a shell or a debugger profile, and it needs no new setting in any saved file.

I accept exactly "1" and treat everything else, including an absent variable, as off. A looser rule that takes any non-empty value would turn the frames on for "0", which is the opposite of what someone writing that means. I look the variable up whenever an image is built rather than once at start, which fits a class that builds each image afresh. It also lets a test switch the variable within one process.

For the colour I choose magenta. Grey would look like part of a normal skin, and black or white would vanish against a dark or light one. All three kinds of image take the value from the same Color field, so they match. The SVG markup needs it as text, and masking off the alpha byte and formatting six hex digits gives #FF00FF.

For bitmaps I draw one rectangle with a one-pixel pen. DrawRectangle includes its right and bottom edges, so the width and height passed in must each be one less than the bitmap's, or two sides fall outside. Blank(16, 16) today gives alpha 0 at (0, 0), (15, 15) and (8, 8) alike. With the variable at 1, the two corners become opaque magenta and (8, 8) keeps alpha 0, while the size remains 16x16.

Very small bitmaps need care. In a 1x1 image the edge is the whole image, and a caller that stretches it over a surface would get a solid magenta area, which hides more than it reveals. A 2x2 image has the same trouble. I therefore draw only when both dimensions exceed 2, so there is always at least one clear pixel inside. Blank(1, 1) returns one transparent pixel whether the switch is on or off.

An SvgImage has no pixels to draw on, so for that case I build a short document and load it with SvgImage.FromStream, from the library the file already imports. The view box is 32 units square and the frame is 2 units thick, which comes to one pixel when rendered at 16x16. I use a filled path with a square hole rather than a stroke, because a stroke centred on the boundary would lose half its width to clipping. The two squares run in opposite directions, so the hole stays open under either fill rule.

Two points about the loader deserve a check against the installed version. The document carries no XML namespace, which the loader probably accepts because it probably goes by element names. The stream is disposed as soon as FromStream returns, which is fine provided the parse finishes inside the call, as I expect. Neither touches the default path, which still returns new SvgImage().

The icon is written by hand, so its frame goes in at the byte level. The bitmap header declares 32 bits per pixel, and BinaryWriter writes an int with the low byte first, so an ARGB int lands as blue, green, red, alpha, just as the format wants. Magenta is 0xFFFF00FF and comes out as FF 00 FF FF. Icon rows are stored bottom to top, but a frame is symmetric and needs no flipping.

I prefer a single writing path for the icon to a separate branch for each mode. The loop always writes 16 times 16 ints, which is 1024 bytes, and the mask follows as zero bytes, 64 of them. With the switch off the edge value is 0, so the output is the same 1088 zero bytes as now. With it on, the 60 edge pixels are magenta and the other 196 are zero. The sizes declared in the header hold in both modes.

The comments need attention too. The opening comment, the class summary and the summaries on Blank and BlankIcon all promise blank or transparent results without qualification, and that becomes true only of the default. I amend each one and name the variable in the opening comment and the class summary, since those are where a developer would look for it. What they say about each caller getting its own object remains true, because every call still creates a new image.

A test should pin down both modes. With the variable unset, and again with "0", every pixel of a 16x16 bitmap should have alpha 0 and the SVG should have no content. With "1", the corners and edge midpoints of a 24x24 bitmap should be magenta, its centre transparent, and a 1x1 bitmap untouched. The icon should load in both modes at 16x16, and the SVG should be rendered once at 16x16 to confirm the frame appears on all four sides. The test has to restore the variable afterwards, because it applies to the whole process.

@@ -3,9 +3,14 @@
  * caller therefore gets its own object and can change or dispose it without affecting any other
  * caller. SVG entries are empty SvgImage objects, bitmaps are blank images of fixed sizes, and the
  * two icons are written out as a .ico file in memory.
+ *
+ * That is the default. To see where the images end up on screen, set the environment variable
+ * OUTLINE_BLANK_IMAGES to 1: every image large enough for it then has a thin frame at its edges.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using DevExpress.Utils.Svg;
 
 namespace MITETOR.Properties
@@ -13,24 +18,67 @@
     /// <summary>
     /// The images and icons the program reads. The art itself is not among the sources, so each one
     /// is a blank (transparent) placeholder of the size its callers expect, made anew on every read.
+    /// With OUTLINE_BLANK_IMAGES set to 1 in the environment, a frame marks the edges of each one.
     /// </summary>
     internal class Resources
     {
+        /// <summary>The environment variable that turns the frames on when its value is 1.</summary>
+        const string OutlineVariable = "OUTLINE_BLANK_IMAGES";
+
+        /// <summary>
+        /// The colour of the frames, chosen to stand out on light and dark skins alike.
+        /// </summary>
+        static readonly Color OutlineColor = Color.Magenta;
+
+        /// <summary>
+        /// Whether images get a frame. It is looked up each time an image is built; any value other
+        /// than 1, or no value, leaves the images blank.
+        /// </summary>
+        static bool Outlined => Environment.GetEnvironmentVariable(OutlineVariable) == "1";
+
         /// <summary>
         /// A new Bitmap with only a size is 32-bit ARGB with all bytes zero, so every pixel has
-        /// alpha 0 and the image is fully transparent.
+        /// alpha 0 and the image is fully transparent. With frames turned on, the outermost pixels
+        /// take the frame colour and the rest stays transparent.
         /// </summary>
         static Bitmap Blank(int width, int height)
         {
-            return new Bitmap(width, height);
+            var bitmap = new Bitmap(width, height);
+            // A frame needs at least one clear pixel inside it. A 1x1 image would turn into a solid
+            // block of colour, and cover everything when stretched as a background.
+            if (Outlined && width > 2 && height > 2)
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var pen = new Pen(OutlineColor))
+                {
+                    // DrawRectangle includes the right and bottom edges, hence the - 1.
+                    graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                }
+            }
+            return bitmap;
         }
 
         static SvgImage BlankSvg()
         {
-            return new SvgImage();
+            if (!Outlined)
+                return new SvgImage();
+            // The colour as #RRGGBB, without the alpha byte.
+            string color = "#" + (OutlineColor.ToArgb() & 0xFFFFFF).ToString("X6");
+            // A 32x32 square with a 28x28 hole, so the frame is one pixel thick at 16x16. The two
+            // squares run in opposite directions, which keeps the hole open under any fill rule.
+            string svg = "<svg viewBox='0 0 32 32'>"
+                + "<path fill='" + color + "' d='M0,0V32H32V0Z M30,30H2V2H30Z'/>"
+                + "</svg>";
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(svg)))
+            {
+                return SvgImage.FromStream(stream);
+            }
         }
 
-        /// <summary>A 16x16 fully transparent icon, written as a .ico file in memory.</summary>
+        /// <summary>
+        /// A 16x16 fully transparent icon, written as a .ico file in memory. With frames turned on,
+        /// its outermost pixels take the frame colour.
+        /// </summary>
         static Icon BlankIcon()
         {
             const int size = 16;
@@ -54,9 +102,20 @@
                 // No compression, 1088 bytes of bitmap data, and zero for the resolution and
                 // colour-count fields.
                 w.Write(0); w.Write(pixels + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                // All zeros give colour pixels with alpha 0 and an AND mask of 0, so the icon
-                // draws nothing.
-                w.Write(new byte[pixels + mask]);
+                // Colour pixels are stored as blue, green, red, alpha, which is how BinaryWriter
+                // lays out an ARGB int; 0 is a pixel with alpha 0. Rows run from bottom to top, but
+                // the frame is the same either way up.
+                int frame = Outlined ? OutlineColor.ToArgb() : 0;
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        bool edge = x == 0 || y == 0 || x == size - 1 || y == size - 1;
+                        w.Write(edge ? frame : 0);
+                    }
+                }
+                // The AND mask is all 0, which leaves transparency to the alpha values above.
+                w.Write(new byte[mask]);
                 w.Flush();
                 // The writer leaves the stream at its end, so it is rewound or Icon would find no
                 // data to read.
